The test base captures everything the game prints, but it only offers the whole output since the test began. A test that wants to check what one load or one tap printed must match against the full history. It cannot tell whether a line came from the step under test or from an earlier one. Tests need a way to read only what was printed since they last looked. They also need a way to assert that some texts appear there in a given order, with a failure message that shows the new output.

The base class redirects the console into a StringWriter named output, and the Log property returns output.ToString(). That text is everything printed since the constructor. Nothing marks how much of it a test has already checked. A test that loads a scene, taps, and then checks Log.Contains for some text passes even if that text was printed during the load and the tap printed nothing. Subclass tests often chain several Tap calls, for example "Die" several times in a row with different durations. Each step in such a chain would be best checked on its own output.

The capture itself is fine, so I keep output and Log as they are. Log stays useful for whole-test checks, and existing tests may rely on it. I add an integer mark in the instance that records how many characters have been consumed. A new TakeLog method returns output.ToString() from that mark to the end and then moves the mark to the current length. Hypothetically, if a load prints "x" and a following tap prints "y", Log returns "xy" both now and afterwards. TakeLog after the load returns "x", and TakeLog after the tap returns "y". A second TakeLog with nothing printed in between returns an empty string.

I considered clearing the StringWriter instead, by resetting its StringBuilder. That would change what Log returns, and Log has to keep its meaning. A mark leaves the captured text untouched. The writer only ever grows, so the mark can never exceed the length and Substring is safe. The mark starts at zero with each test, because xunit builds a fresh instance per test. The constructor calls Console.SetOut last, so nothing printed during Program.Register lands in output.

Many checks are line-based, so TakeLines splits the taken text on Environment.NewLine and drops empty entries. Console.WriteLine on a StringWriter uses the writer's NewLine, which defaults to Environment.NewLine, so the split matches on every platform. When nothing new has been printed, TakeLines returns an empty array.

The last helper is AssertPrinted(params string[] texts). It takes the new output once and searches for each text in turn with an ordinal IndexOf, starting just after the end of the previous match. If the new output is "a b c", then AssertPrinted("a", "c") passes, while AssertPrinted("c", "a") fails on "a". The failure message includes the whole new output. Then the reader sees what was printed instead of a bare false. Assert.True with a message comes from xunit, which the file already imports. Calling AssertPrinted with no texts still consumes the output, which makes it a simple "skip to here".

The Load and Tap helpers stay static and keep returning nothing, so calls like Tap("Die", 0.9f) or Load("Intro", 0.02f) compile and behave as before. The new helpers are instance members because the output belongs to the test instance. Tests call them from instance methods anyway. The class summary says the console is captured, so I extend it to say the capture can be read in parts. The Log property gains a short comment that sets its whole-history meaning apart from the new reads.

A test of this should pin down a few things. Two TakeLog calls in a row give the text and then an empty string. Log is unaffected by taking. AssertPrinted honours order and leaves the mark at the end of the output, so a later AssertPrinted does not see text it has already consumed.

@@ -12,12 +12,14 @@
 
 /// <summary>
 /// Each test starts from a fresh process state: the scripts' and stand-ins' static fields back to
-/// their initial values, saves in a new temporary folder, the console captured.
+/// their initial values, saves in a new temporary folder, the console captured. The capture can be read
+/// whole through <see cref="Log"/>, or piece by piece through <see cref="TakeLog"/> and its helpers.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+    int taken;
 
     static readonly Dictionary<FieldInfo, object> initial = new[] { typeof(Globals), typeof(AnalyticsHelper), typeof(FlappyGenerate),
             typeof(Flurry), typeof(NPBinding), typeof(Billing), typeof(Engine), typeof(Input), typeof(Application), typeof(GUI), typeof(UICamera) }
@@ -42,7 +44,20 @@
         Directory.Delete(Application.persistentDataPath, true);
     }
 
+    /// <summary>Everything printed since the test began.</summary>
     protected string Log => output.ToString();
+
+    /// <summary>What was printed since the last take, so one load or tap can be checked on its own.</summary>
+    protected string TakeLog()
+    {
+        var all = output.ToString();
+        var fresh = all.Substring(taken);
+        taken = all.Length;
+        return fresh;
+    }
+
+    /// <summary>The lines printed since the last take, without empty ones.</summary>
+    protected string[] TakeLines() => TakeLog().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
 
     protected static GameObject Find(string name) => Engine.Objects.First(g => g.name == name);
 
@@ -61,4 +76,19 @@
         Program.Tap(message);
         Engine.Run(seconds);
     }
+
+    /// <summary>
+    /// Checks that what was printed since the last take holds the texts in this order, and takes it.
+    /// </summary>
+    protected void AssertPrinted(params string[] texts)
+    {
+        var fresh = TakeLog();
+        var at = 0;
+        foreach (var text in texts)
+        {
+            var found = fresh.IndexOf(text, at, StringComparison.Ordinal);
+            Assert.True(found >= 0, $"Expected \"{text}\" after position {at} in the new output:{Environment.NewLine}{fresh}");
+            at = found + text.Length;
+        }
+    }
 }
